The two archive tests prepare the same things by hand. Each writes its own small PDF to the temp folder and clears leftover index values, each registers its own trace recorder, and each enters the same client number, Bereich and document status. The cases should differ by only one thing, the responsible employee, but the copied setup hides that and the copies can drift apart. State the shared setup once, so that each test shows only what is particular to it. File names, entered values, their order and all checks must stay as they are.

Both tests walk through the same preparation before they reach what they are about. Each builds a path under Path.GetTempPath(), writes "%PDF-1.4" into it, deletes the file of the same name with ".index.xml" appended, creates a StringWriter, wraps it in a TextWriterTraceListener and adds that to Trace.Listeners. Later, inside the mask, each sets SelectedClientNumber to 10001 and both SelectedBereich and SelectedDocumentStatus to "1". The only intended difference in the mask values, apart from the topic and the task links, is that the first test sets SelectedEmployee to 4711 and the second never does.

That difference is the whole point of the second case, and the copies work against it. If somebody later changes the document status in one test only, the second case could file nothing for a different reason than the missing employee, and its empty result would no longer prove what the test name claims. The explanations are uneven as well: the reason for the minimal content and for deleting the index file is written down in the first test, while the second repeats the statements bare.

I want three small private static helpers, one for each repeated step. NewPdf takes the file name, does the writing and the deletion, and returns the full path. RecordTrace takes the writer, registers a listener on it and returns that listener. FillSharedValues takes the presentation and sets the three values that both cases share. The comment about the PDF header and the leftover index file moves to NewPdf, where it covers both callers.

The tempting alternative is one large helper that opens the host, shows the mask and hands back everything at once. I decide against it because the surroundings really differ: the first test places the workspace on a Form, while the second uses a DeckWorkspace directly in a using statement. A single helper would need flags for that and would have to own the disposal of several objects. A theory with the employee as its parameter fails for a similar reason, since one case expects a filed document and the other an empty list.

The order in which the mask receives its values deserves care, because property setters on a presentation may well react to one another. Today the first test sets client, Bereich, status, employee, topic and then CreateTaskLinks. If the shared helper also took the topic, the topic would land before the employee. I therefore keep Topic out of FillSharedValues and leave it in each test. The first test still sets client, Bereich, status, employee, topic in that sequence, and the second still sets client, Bereich, status, topic.

The employee stays out of the helper for a stronger reason: it is what separates the cases. The assignment of 4711 remains visible in the first test with a comment saying that the second leaves it out, and the helper's own summary states that the responsible employee is not among the shared values. That should stop somebody from adding it there for convenience, which would quietly turn the second case into an ordinary filing.

For the recorder, the helper covers only the registration. Each test decides for itself when recording ends, so RecordTrace returns the listener and the local variable keeps its name recorder and its type TextWriterTraceListener. Whatever takes the listener off later in the tests should work unchanged. Wrapping the recording in a disposable object would be neater in the event of an exception, but it would change when the listener comes off, and that is a different piece of work from removing repetition.

Two inputs show that the results hold. With "p004-archive.pdf" and a temp folder of /tmp/, the present lines give file the value /tmp/p004-archive.pdf, leave the eight characters %PDF-1.4 in it and delete /tmp/p004-archive.pdf.index.xml. NewPdf called with the same name returns the same path, writes the same text and deletes the same companion. With "p004-archive-nouser.pdf" the path is /tmp/p004-archive-nouser.pdf both before and after, so the two cases keep separate files. On the mask, both versions arrive at 10001, "1" and "1" before anything else is set.

The edge cases of the file step carry over too. File.WriteAllText overwrites a file from an earlier run, and File.Delete does nothing when the index file is absent, so a first run and a repeated run both start clean. In the first test the document is still prepared before the random topic is made and before the recorder is registered. In the second the sequence of file, writer and recorder is also unchanged, so nothing new ends up in the recorded messages.

No new test is needed, since the two cases are themselves what pins the behaviour down, and every assertion stays as it is. What I would check is that both still pass against the database they need, and in particular that the second case still finds nothing filed purely because no employee is chosen. The helpers are private, so nothing outside the class can come to depend on them, and they use only types that the tests already work with, which means no further imports.

@@ -82,11 +82,7 @@
             // The transfer runs through a WorkItem of its own, separate from the tray host created
             // below.
             AppComponentsServices.AddTo(new WorkItem()).Services.Get<IMasterDataTransferManager>(true).ExecuteMasterDataTransfer(null, companies, new DataTransferResult());
-            var file = Path.Combine(Path.GetTempPath(), "p004-archive.pdf");
-            // A minimal PDF header is enough content; a leftover .index.xml is deleted so the mask
-            // starts without saved index values.
-            File.WriteAllText(file, "%PDF-1.4");
-            File.Delete(file + ".index.xml");
+            var file = NewPdf("p004-archive.pdf");
             // An eight-character random suffix makes the topic unique, so the lookup by betreff
             // below finds only this run's row.
             var topic = "Bescheid " + Guid.NewGuid().ToString("N").Substring(0, 8);
@@ -94,8 +90,7 @@
             var messages = new StringWriter();
             // Trace output is captured so a failed Archive can report the host's messages in the
             // assertion text.
-            var recorder = new System.Diagnostics.TextWriterTraceListener(messages);
-            System.Diagnostics.Trace.Listeners.Add(recorder);
+            var recorder = RecordTrace(messages);
             using (var host = new TrayHost())
             using (var form = new System.Windows.Forms.Form())
             {
@@ -108,11 +103,8 @@
                 // The presentation is reached through the provider's WorkItem state under this
                 // key; the cast requires the provider to be a WorkItem.
                 var presentation = (IIndexMaskPresentation)((WorkItem)provider).State["PeldeRel.Dokumentekorb.Presentation.StateKey.IndexMaskPresentation"];
-                // Client 10001 is what the archive row must carry afterwards; employee 4711 is the
-                // responsible person that the second case leaves out.
-                presentation.SelectedClientNumber = 10001;
-                presentation.SelectedBereich = "1";
-                presentation.SelectedDocumentStatus = "1";
+                FillSharedValues(presentation);
+                // Employee 4711 is the responsible person that the second case leaves out.
                 presentation.SelectedEmployee = 4711;
                 presentation.Topic = topic;
                 ((Torderel.PeldeRel.DocTrayPlugIn.Workflow.IndexMask.IndexMaskPresentation)presentation).CreateTaskLinks = true;
@@ -148,12 +140,9 @@
         public void Archive_WithoutADmsUserAsResponsible_TellsThePersonAndFilesNothing()
         {
             NewTray();
-            var file = Path.Combine(Path.GetTempPath(), "p004-archive-nouser.pdf");
-            File.WriteAllText(file, "%PDF-1.4");
-            File.Delete(file + ".index.xml");
+            var file = NewPdf("p004-archive-nouser.pdf");
             var messages = new StringWriter();
-            var recorder = new System.Diagnostics.TextWriterTraceListener(messages);
-            System.Diagnostics.Trace.Listeners.Add(recorder);
+            var recorder = RecordTrace(messages);
             using (var host = new TrayHost())
             using (var workspace = new DeckWorkspace())
             {
@@ -161,9 +150,7 @@
                 var document = host.OpenDocument(file);
                 provider.ShowIndex(document);
                 var presentation = (IIndexMaskPresentation)((WorkItem)provider).State["PeldeRel.Dokumentekorb.Presentation.StateKey.IndexMaskPresentation"];
-                presentation.SelectedClientNumber = 10001;
-                presentation.SelectedBereich = "1";
-                presentation.SelectedDocumentStatus = "1";
+                FillSharedValues(presentation);
                 presentation.Topic = "Bescheid";
 
                 // SelectedEmployee is never set, so Archive is expected to file nothing and return
@@ -213,6 +200,41 @@
             return Path.GetFullPath(Path.Combine(Path.GetDirectoryName(source), "..", "..", "..", "stubs"));
         }
 
+        /// <summary>
+        /// Writes a document with the given name to the temp folder and returns its path.
+        /// </summary>
+        private static string NewPdf(string name)
+        {
+            var file = Path.Combine(Path.GetTempPath(), name);
+            // A minimal PDF header is enough content; a leftover .index.xml is deleted so the mask
+            // starts without saved index values.
+            File.WriteAllText(file, "%PDF-1.4");
+            File.Delete(file + ".index.xml");
+            return file;
+        }
+
+        /// <summary>
+        /// Copies trace output into messages until the test removes the returned listener.
+        /// </summary>
+        private static System.Diagnostics.TextWriterTraceListener RecordTrace(TextWriter messages)
+        {
+            var recorder = new System.Diagnostics.TextWriterTraceListener(messages);
+            System.Diagnostics.Trace.Listeners.Add(recorder);
+            return recorder;
+        }
+
+        /// <summary>
+        /// Sets the index values that both cases have in common. The responsible employee is not
+        /// among them, because that is where the cases differ.
+        /// </summary>
+        private static void FillSharedValues(IIndexMaskPresentation presentation)
+        {
+            // Client 10001 is what the archive row must carry once the document is filed.
+            presentation.SelectedClientNumber = 10001;
+            presentation.SelectedBereich = "1";
+            presentation.SelectedDocumentStatus = "1";
+        }
+
         private static void SetSystemRow(object masterDataSystem, object guidAssignmentDone)
         {
             using (var connection = new NpgsqlConnection(ConnectionString))
